Reading the HUD's state does far more work than the answer needs. Each time the toasts, popup and subtitle lines are produced, every panel is turned into fresh lists and strings, even when nothing on it has changed since the last read, and every single text searches all its ancestors for a button, even on panels that hold none. The state is read again and again while the game runs, so this cost recurs for nothing. Make repeated reads of these panels cheap. The resulting text must stay exactly the same, including "none", separators and button brackets.

The HUD's state comes out of HudLines, which yields the clock text and then one line each for toasts, popup and subtitle. Those three lines all go through Shown, and the rest of the program loops over HudLines to assemble its picture of the game. That makes Shown the part that runs on every read, so it is the place where wasted work multiplies.

Today Shown allocates a list for the items, then a second list for the texts of each shown item, then joins each inner list into a string, then joins the outer list into the final string. A text under a button costs one more string for its brackets. All of this is garbage as soon as the final line exists, and the final line is itself built anew on every read, even if the panel has not moved at all since the previous one.

The second cost is the button test. For every text, GetComponentInParent climbs from the text towards the root looking for a Button. When there is none, the climb only ends at the top of the hierarchy. A toast or a subtitle is normally plain text, so the usual case is also the worst one: each text pays for a full climb to learn that it is not a label.

Two toasts reading "Inventory is full" and "The delivery has arrived" show this well. The present lines make one outer list, two inner lists and the joined result "Inventory is full | The delivery has arrived", and they climb twice. If the next read finds the same two toasts, all of that happens again and yields an equal string.

I want to fix both costs without touching the format. The writing moves into one routine, Write, which appends directly to a StringBuilder: " | " between items, a space between texts, and the brackets as single characters around a label. No intermediate list or string is needed, because the separators can be decided from whether something has already been written at that level.

For repeated reads, the HUD panels each get a small PanelReader that owns its buffer and remembers the last line. It writes into the buffer, compares the buffer with that line, and only creates a new string if they differ. With the two toasts above, the first read creates the string and the second one walks the panel, finds the same characters and hands back the string it already has. Strings are immutable, so returning the same instance to a caller is safe.

I considered remembering the line and skipping the walk until something changes. That would be cheaper still, but it needs a reliable signal that a panel has changed, and items here appear, disappear, switch active state and change their text without telling this code. A missed signal would mean a stale HUD line, which is much worse than a walk. So I still read the live panel every time and only save on what the reading produces.

For the buttons, Write asks the question once per panel: is there a Button on or above the panel, or anywhere below it? If neither, no text can be a label, and the climbs are skipped. If there is one, each text is tested as it is today, so the decision about brackets stays with the same call. Looking above the panel matters, because the present climb does not stop at the panel; checking only below would change the result for a panel that itself sits inside a button.

The question is asked at the first shown item, not before the loop. A panel with nothing on it, probably the most common state for popups and subtitles, then does no component search at all and answers "none" straight away. A panel that does hold buttons pays up to two extra searches, one above it and one below, and keeps its climbs, so the button saving is for panels of plain text. For a popup with the text "Welcome" and an OK button, both the present and the new lines give "Welcome [OK]".

One edge case deserves care. An item that is active but has no texts counts as an item today: alone it yields an empty line, not "none", and between others it leaves an empty slot between separators. Judging emptiness by the length of the buffer would turn the first case into "none". Write therefore returns whether it met any shown item, and that flag also decides whether a separator is due. A null text is harmless too, since appending null to a StringBuilder adds nothing, just as joining or concatenating it does now.

Shown itself stays public and static with the same signature, because the quest code and the tests call it with panels of their own choosing. It uses the same Write with a builder of its own per call. I do not give it a shared static buffer: test classes may run side by side, and a buffer shared between threads would mix their texts. The remembered line belongs only to the three readers, which live on the scene instance.

The readers are created in BuildHudParts right where each panel's transform is stored, so a reader and its panel property refer to the same object from the start. HudLines already depends on those properties being set there, so no new ordering requirement arises. Each reader needs its own remembered line; a single one for all three panels would be overwritten by the next panel and save nothing. Within a reader, the buffer is cleared and reused, and its starting capacity of 256 characters should cover ordinary HUD text without growing.

The comparison checks the lengths first and then the characters, so a changed panel usually fails quickly and an unchanged one costs a single pass over a short line. When a panel empties, the reader returns "none" and leaves the remembered line alone. If the same toast comes back later, it matches again, and if a different one comes, the comparison fails and a new string is made. There is no way for an old line to be returned for new content.

Tests should pin the text rather than the speed. Worth covering are an empty panel giving "none", two toasts joined by " | ", a popup with its button label in brackets, and an active item without texts giving an empty line. For the remembered line, the useful case is a sequence: read the HUD with one toast, change its text to another of the same length, read again and expect the new text, then hide it and expect "none". At each step the HUD line should equal what Shown gives for the same panel.

@@ -9,6 +9,7 @@
 using RenvaVo;
 using RenvaVo.InputSystem;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     {
         private Transform _hudPrefabs;
         private InputContextGroup _popupContext;
+        private PanelReader _toastsReader;
+        private PanelReader _popupReader;
+        private PanelReader _subtitleReader;
 
         public TextMeshProUGUI ClockText { get; private set; }
 
@@ -49,6 +53,7 @@
 
             GameObject notifications = NewObject("Notifications", hud);
             NotificationsPanel = notifications.transform;
+            _toastsReader = new PanelReader(NotificationsPanel);
             var toastSound = new SoundPlayer();
             Set(toastSound, "_clips", new[] { AudioClip.Create("notification", 22050, 1, 44100, false) });
             var notificationsManager = notifications.AddComponent<NotificationsManager>();
@@ -57,12 +62,14 @@
 
             GameObject popups = NewObject("Popups", hud);
             PopupsPanel = popups.transform;
+            _popupReader = new PanelReader(PopupsPanel);
             popups.AddComponent<PopupManager>();
             _popupContext = ScriptableObject.CreateInstance<InputContextGroup>();
             _popupContext.name = "PopupContext";
 
             GameObject subtitles = NewObject("Subtitles", hud);
             SubtitlesPanel = subtitles.transform;
+            _subtitleReader = new PanelReader(SubtitlesPanel);
             Set(subtitles.AddComponent<SubtitlesManager>(), "_parent", subtitles.AddComponent<VerticalLayoutGroup>());
 
             GameObject fade = NewObject("Fade", hud);
@@ -75,32 +82,114 @@
         private IEnumerable<KeyValuePair<string, string>> HudLines()
         {
             yield return Line("clock", ClockText.text);
-            yield return Line("toasts", Shown(NotificationsPanel));
-            yield return Line("popup", Shown(PopupsPanel));
-            yield return Line("subtitle", Shown(SubtitlesPanel));
+            yield return Line("toasts", _toastsReader.Read());
+            yield return Line("popup", _popupReader.Read());
+            yield return Line("subtitle", _subtitleReader.Read());
         }
 
         /// <summary>The texts of a panel's shown items, in order, or "none"; a button's label is in brackets.</summary>
         public static string Shown(Transform panel)
         {
-            var items = new List<string>();
-            foreach (Transform item in panel)
-            {
-                if (!item || !item.gameObject.activeSelf)
-                {
-                    continue;
-                }
-
-                var texts = new List<string>();
-                foreach (TextMeshProUGUI text in item.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    texts.Add(text.GetComponentInParent<Button>() ? "[" + text.text + "]" : text.text);
-                }
-
-                items.Add(string.Join(" ", texts));
-            }
-
-            return items.Count == 0 ? "none" : string.Join(" | ", items);
+            var line = new StringBuilder();
+            return PanelReader.Write(panel, line) ? line.ToString() : PanelReader.NothingShown;
+        }
+
+        /// <summary>
+        /// Reads one panel over and over, as <see cref="Shown"/> does, with one buffer; while the panel reads the
+        /// same, it gives the same string again.
+        /// </summary>
+        private sealed class PanelReader
+        {
+            public const string NothingShown = "none";
+
+            private readonly Transform _panel;
+            private readonly StringBuilder _buffer = new StringBuilder(256);
+            private string _last = "";
+
+            public PanelReader(Transform panel)
+            {
+                _panel = panel;
+            }
+
+            public string Read()
+            {
+                _buffer.Clear();
+                if (!Write(_panel, _buffer))
+                {
+                    return NothingShown;
+                }
+
+                if (!BufferIsLast())
+                {
+                    _last = _buffer.ToString();
+                }
+
+                return _last;
+            }
+
+            /// <summary>Appends the texts of the panel's shown items; false when the panel shows no item.</summary>
+            public static bool Write(Transform panel, StringBuilder line)
+            {
+                bool any = false;
+                bool hasButtons = false;
+                foreach (Transform item in panel)
+                {
+                    if (!item || !item.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+
+                    if (any)
+                    {
+                        line.Append(" | ");
+                    }
+                    else
+                    {
+                        // Without a button above or below the panel, no text has to look for one.
+                        any = true;
+                        hasButtons = panel.GetComponentInParent<Button>() || panel.GetComponentsInChildren<Button>().Length > 0;
+                    }
+
+                    bool first = true;
+                    foreach (TextMeshProUGUI text in item.GetComponentsInChildren<TextMeshProUGUI>())
+                    {
+                        if (!first)
+                        {
+                            line.Append(' ');
+                        }
+
+                        first = false;
+                        if (hasButtons && text.GetComponentInParent<Button>())
+                        {
+                            line.Append('[').Append(text.text).Append(']');
+                        }
+                        else
+                        {
+                            line.Append(text.text);
+                        }
+                    }
+                }
+
+                return any;
+            }
+
+            private bool BufferIsLast()
+            {
+                if (_buffer.Length != _last.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _last.Length; i++)
+                {
+                    if (_buffer[i] != _last[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>A toast as a caller holds it: its sender, with a prefab whose text shows when no message is sent.</summary>
